In the vehicle dialog, closing with Anuluj, Escape or the window's close box silently throws away whatever was typed. One stray Escape after a long comment loses it all, with no warning. When the name, registration or comment differs from what the dialog loaded or last saved, closing should first ask whether to save. Yes should save under the same name rule as OK and report OK to the caller, No should discard, and Cancel should keep the window open with the text intact. If nothing was changed, or OK has just saved, no question should appear.

The dialog copies three values into its editors on load, and only the OK path copies them back. The form's `CancelButton` is `Przycisk_Anuluj`, so Escape and that button both close it, and no handler looks at the editors on the way out. The comment in the OK handler states the result plainly: Cancel leaves the vehicle unchanged. That is right for someone who means to back out, but the form never tells that person apart from one who pressed Escape by accident.

The cause is that nothing records what the editors held at the start, and nothing runs at closing time. I need both: a remembered set of values, and a `FormClosing` handler that compares against it. `FormClosing` is a better place than a click handler on `Przycisk_Anuluj`, because the close box never goes through that button. One handler then covers every ordinary way out of the window.

For the comparison I could check the editors against `dokument` directly, but a vehicle being added probably has null in some of its fields, while an editor given null reads back as empty text. Comparing those would report a change nobody made. So I take the remembered values from the editors themselves, right after `Load` fills them. Any normalising the editors do is then on both sides. The remembered strings start as `string.Empty`, so empty editors that were never loaded also count as unchanged.

Answering Yes has to mean exactly what OK means, including the refusal of a blank name. I don't want a second copy of that check, so the body of the OK handler becomes `ZapiszPojazd`, which returns false after showing the existing message and true once `dokument.Save()` has gone through. The OK handler calls it and closes on success; the closing handler calls it and sets `e.Cancel` on failure. The message text, the untrimmed values and the order of assignments stay as they are.

After a Yes that saves, the dialog's result has to be `DialogResult.OK`. The window may be closing with Cancel at that moment, and the header comment says the save does not commit the session. A caller that sees Cancel would probably take the vehicle as abandoned, even though its values were written. Setting `DialogResult` inside `FormClosing` is honoured by a modal form, so the caller gets the same answer as from the OK button.

The OK button itself ends in `this.Close()`, which raises `FormClosing` too, so without care a successful OK would be followed by a pointless question. I could test `DialogResult` in the closing handler, but it is simpler to refresh the remembered values right after the save: the editors then match them and the handler returns at once. If `Save` throws, the refresh is never reached, so the text still counts as unsaved and a later attempt to close asks again.

Take a vehicle loaded with the name "Iveco" and an empty comment, where the user types "Przegląd w maju" and presses Escape. Today the window closes and the comment is gone. With the new handler the comment differs from the remembered empty text and the question appears: Yes stores it and returns OK, No closes and leaves `dokument` untouched, Cancel leaves the window and the text in place. If the user types nothing, all three values match and Escape closes straight away, as now.

The second case is a new vehicle with no name, where only the registration "WX 12345" has been typed. Today Anuluj drops it. Now Yes reaches the name check, shows "Podaj nazwę pojazdu!" and the window stays open, so the user can add a name or close again and choose No. For the question itself I treat every answer other than Yes and No as a wish to stay, which is the harmless reading of a dismissed message box.

`Pojazd_Modyfikuj` derives from this form and inherits the question. If it fills these editors after the base load handler has run, that would count as a change, so this still has to be checked. Tests should pin down that an untouched form closes without asking, that null fields don't count as changes, that a successful OK asks nothing, and that each of the three answers gives the right result and vehicle state. Yes with a blank name should keep the form open and leave the vehicle unsaved. Since the question is modal, a test that closes a shown form with altered text has to answer it.

@@ -1,7 +1,9 @@
 /*
  * Load copies the vehicle's name, registration and comment into the editors. The OK handler
  * requires a name, copies the three values back and saves the vehicle, without committing its
- * session. Both handlers use Dokument directly, so it must be set before the form loads.
+ * session. Closing any other way with changed editors asks first: Yes saves as OK does and
+ * returns DialogResult.OK, No discards the changes, Cancel keeps the window open. The handlers
+ * use Dokument directly, so it must be set before the form loads.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,6 +17,10 @@
     public class Pojazd_Okno : XtraForm
     {
         private Pojazd dokument;
+        // Editor texts as of the last load or save; anything else counts as an unsaved change.
+        private string wczytanaNazwa = string.Empty;
+        private string wczytanyNumer = string.Empty;
+        private string wczytanyKomentarz = string.Empty;
         private TextEdit Nazwa;
         private TextEdit NumerRejestracyjny;
         private MemoEdit Komentarz;
@@ -35,14 +41,30 @@
             Nazwa.Text = dokument.Nazwa;
             NumerRejestracyjny.Text = dokument.NumerRejestracyjny;
             Komentarz.Text = dokument.Komentarz;
+            ZapamietajWartosci();
         }
-        private void Przycisk_OK_Click(object sender, EventArgs e)
+        // Reads the editors, not the vehicle: a null value shows as empty text and must not count
+        // as a change.
+        private void ZapamietajWartosci()
+        {
+            wczytanaNazwa = Nazwa.Text;
+            wczytanyNumer = NumerRejestracyjny.Text;
+            wczytanyKomentarz = Komentarz.Text;
+        }
+        private bool SaNiezapisaneZmiany()
+        {
+            return Nazwa.Text != wczytanaNazwa
+                || NumerRejestracyjny.Text != wczytanyNumer
+                || Komentarz.Text != wczytanyKomentarz;
+        }
+        // Returns false, after telling the user, when the name is missing.
+        private bool ZapiszPojazd()
         {
             // A vehicle without a name can't be told apart in the picker.
             if (string.IsNullOrWhiteSpace(Nazwa.Text))
             {
                 XtraMessageBox.Show("Podaj nazwę pojazdu!", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             // The values go in as typed, untrimmed; only the blank check above looks past
             // whitespace.
@@ -50,8 +72,30 @@
             dokument.NumerRejestracyjny = NumerRejestracyjny.Text;
             dokument.Komentarz = Komentarz.Text;
             dokument.Save();
-            // OK tells the caller the vehicle was saved. Cancel closes through CancelButton and
-            // leaves the vehicle unchanged.
+            ZapamietajWartosci();
+            return true;
+        }
+        private void Pojazd_Okno_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!SaNiezapisaneZmiany())
+                return;
+            var odpowiedz = XtraMessageBox.Show("Zapisać zmiany w danych pojazdu?", "Uwaga", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (odpowiedz == System.Windows.Forms.DialogResult.No)
+                return;
+            if (odpowiedz == System.Windows.Forms.DialogResult.Yes && ZapiszPojazd())
+            {
+                // The window may be closing with Cancel, but the vehicle has been saved.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+            e.Cancel = true;
+        }
+        private void Przycisk_OK_Click(object sender, EventArgs e)
+        {
+            if (!ZapiszPojazd())
+                return;
+            // OK tells the caller the vehicle was saved. FormClosing runs on this path too, but
+            // finds nothing unsaved.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -83,6 +127,7 @@
             this.Name = "Pojazd_Okno";
             this.Text = "Pojazd";
             this.Load += new EventHandler(this.Pojazd_Okno_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Pojazd_Okno_FormClosing);
         }
     }
 }
